Sorting the ASIN list and the seller product list by clicking a column header is unreliable. A rank like "1,234位" makes the seller list throw while sorting. The rank and cart price columns of the ASIN list can stop sorting altogether, because values such as "1200位" are never read as numbers. Registration dates sort as plain text, and empty or "-" cells land in arbitrary places.

Both grids should sort each column by its real meaning: numbers as numbers, dates as dates, text as text. Empty cells should be grouped together, and no cell content should ever crash a sort.

Two DataGridView controls handle their own SortCompare events: dataGrid_asin through asinDatagrid_sort_compare and dataGridView_seller through SellerProductGrid_compare. The handlers take opposite approaches and each one is fragile in its own way. I want to replace both with a single comparison that knows what each column holds.

SellerProductGrid_compare guesses how to compare from the first cell's text. If the first value contains "位" after position 0, it trims "位" from both values and calls int.Parse on both. "件" gets the same treatment. Otherwise it tries float.TryParse and treats an unparsable side as 0. If neither side parses, it falls back to a case-insensitive culture comparison. Before any of that, it cuts each value at the first "-" by calling ExtractFirstInt. Three things go wrong here. int.Parse throws on "1,234", so a rank with a thousands separator throws FormatException from inside the grid's sort. A cell that is just "-" becomes "" and also throws when it is the second value against a "位" value. The method also casts e.CellValue2 to string unconditionally, even though it only checked that CellValue1 is a string.

Here are concrete values in the rank column. With "1,234位" against "987位", the present code trims to "1,234" and "987", and int.Parse("1,234") throws. With "500位" against "-", the second value becomes "" and int.Parse("") throws. Under the new code, "1,234位" reads as 1234 and "987位" as 987, so 987 sorts first when ascending. "-" counts as a blank cell and sorts before both.

asinDatagrid_sort_compare works from hard-coded column indices instead. Columns 7 and 8 return without setting Handled. Columns 0, 4 and 5 use float.TryParse. Everything else uses a culture-sensitive, case-sensitive string comparison. Column 5 is the rank column, and it very probably holds values like "1200位". Take "1200位" against "85位": both TryParse calls fail, r1 || r2 is false, SortResult stays 0, and Handled is still set to true. Every pair compares equal, so clicking the header does nothing useful. In the new code the same pair compares as 1200 against 85. Column 6, "登録日", is compared as text. With a date written without zero padding, "2016/1/10" sorts before "2016/1/9", because '1' comes before '9'.

My fix is to make the sort behaviour a property of the column. I will add a small nested enum, CellSortKind, with Text, Number and Date, and store the value in each column's Tag when the column is built. I add a three-argument overload of the private TextColumn helper that sets the Tag. The existing two-argument form stays as it is. Both handlers then read e.Column.Tag and no longer need index lists or guesses from content.

I considered keeping content sniffing and only hardening it: catching the parse failures and adding comma handling. That still leaves an ASIN made only of digits (an ISBN-style code) comparing as a number in the seller list. ASINs ending in a letter would go through text comparison, so one column would mix two orderings. I also considered keeping the index checks in the ASIN handler. But those numbers silently depend on the order of the Columns.Add calls a few hundred lines away, and the seller grid would need its own separate list. Tagging the columns keeps the knowledge next to where each column is declared.

Column assignments in the ASIN grid are: ID, カート価格 and the rank column as Number; 登録日 as Date; ASIN, 商品名 and 取得期間 as Text. The read-only 選択 checkbox column is tagged Text, which keeps today's behaviour of comparing the string forms of its values. The button column and 取得状況 stay untagged. For untagged columns the handler returns without setting Handled, exactly as columns 7 and 8 do now, so the grid's default comparison still applies.

In the seller grid, No, 在庫数, カート価格 and the rank column are Number, and ASIN and 商品名 are Text. The 選択 checkbox column there stays untagged. For untagged columns SellerProductGrid_compare keeps its existing IComparable fallback, so the boolean cells compare the way they do now.

The shared comparison defines one total order: blank cells first, then cells that parse as the column's kind, then cells that do not parse. Parsed cells compare by value. Both blanks compare equal. Two unparsable cells compare with String.Compare and CurrentCultureIgnoreCase, which is what the seller handler already uses for text. A blank cell is null, DBNull, whitespace only, or a single "-". The old code already treated "-" as empty by cutting it down to "". Because blanks count as smallest, they show at the top when ascending. The grid probably reverses the result itself for descending order, so blanks would then move to the bottom, and they stay together either way. This order is transitive, which matters because the grid's sort gives odd results with a comparer that is not.

Number parsing accepts boxed numeric types directly. For strings, it first keeps only the part before a "-" that is not the first character, using the existing ExtractFirstInt. A range such as "1000-2000" therefore reads as 1000, as before, while a leading minus sign survives; the old ">= 0" check dropped it. It then removes thousands separators (both widths), "位", "件", "円", the yen signs, "$" and whitespace, and calls double.TryParse with NumberStyles.Float and the invariant culture. A cell with other text, such as a status word, does not parse and goes after the numbers instead of posing as 0. Switching from int to double also keeps decimal prices in order, where the old code truncated them through (int)float.Parse.

Date parsing accepts a boxed DateTime, or else uses DateTime.TryParse with the current culture. The registration dates are probably written in the machine's format, and an unparsable one simply sorts after the real dates.

A few results change on purpose. Text columns in the ASIN grid now ignore case, matching the seller grid. Digit-only ASINs in the seller grid sort as text, like every other ASIN. Nothing outside these handlers changes: the Click and CheckedChanged wiring, the public checkBox_jp and checkBox_us fields and the form's constructor path stay as they are. Code that builds a MainForm, disposes it or sets those checkboxes will not notice. The new parsing code needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, and System.Text for StringBuilder.

Tests should fill the seller grid with rank values "1,234位", "987位" and "-", sort by the rank column, and check that this completes without an exception and gives "-", "987位", "1,234位". A second test should check that the ASIN grid's rank column really reorders "1200位" and "85位". It should also check that "2016/1/9" sorts before "2016/1/10" in 登録日. A last case should confirm that sorting the 取得状況 column still falls through to the grid's default handling.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AmaCheck.Common;
 using AmaCheck.UI;
@@ -175,16 +177,16 @@
             this.textBoxASIN.Height = 60;
             this.dataGrid_asin.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGrid_asin.ContextMenuStrip = this.contextMenuStrip_select;
-            this.dataGrid_asin.Columns.Add(TextColumn("ID", true));
-            this.dataGrid_asin.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { HeaderText = "選択", ReadOnly = true, Width = 40 });
-            this.dataGrid_asin.Columns.Add(TextColumn("ASIN", true));
-            this.dataGrid_asin.Columns.Add(TextColumn("商品名", true));
-            this.dataGrid_asin.Columns.Add(TextColumn("カート価格", true));
-            this.dataGrid_asin.Columns.Add(TextColumn(AmaCheck.Common.Message.MSG_RANK, true));
-            this.dataGrid_asin.Columns.Add(TextColumn("登録日", true));
+            this.dataGrid_asin.Columns.Add(TextColumn("ID", true, CellSortKind.Number));
+            this.dataGrid_asin.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { HeaderText = "選択", ReadOnly = true, Width = 40, Tag = CellSortKind.Text });
+            this.dataGrid_asin.Columns.Add(TextColumn("ASIN", true, CellSortKind.Text));
+            this.dataGrid_asin.Columns.Add(TextColumn("商品名", true, CellSortKind.Text));
+            this.dataGrid_asin.Columns.Add(TextColumn("カート価格", true, CellSortKind.Number));
+            this.dataGrid_asin.Columns.Add(TextColumn(AmaCheck.Common.Message.MSG_RANK, true, CellSortKind.Number));
+            this.dataGrid_asin.Columns.Add(TextColumn("登録日", true, CellSortKind.Date));
             this.dataGrid_asin.Columns.Add(new System.Windows.Forms.DataGridViewButtonColumn() { HeaderText = AmaCheck.Common.Message.MSG_RESTART_ACQUISITION });
             this.dataGrid_asin.Columns.Add(TextColumn("取得状況", true));
-            this.dataGrid_asin.Columns.Add(TextColumn("取得期間", true));
+            this.dataGrid_asin.Columns.Add(TextColumn("取得期間", true, CellSortKind.Text));
             this.dataGrid_asin.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.asinGrid_cellcontent_click);
             this.dataGrid_asin.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.asinDatagrid_sort_compare);
             this.panelAsinButtons.Controls.Add(this.btn_catchSelectedAsin);
@@ -252,13 +254,13 @@
             this.btn_stop_seller_product_asin.Click += new System.EventHandler(this.btn_stop_seller_product_asin_Click);
             this.dataGridView_seller.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView_seller.ContextMenuStrip = this.contextMenuStrip_select;
-            this.dataGridView_seller.Columns.Add(TextColumn("No", true));
+            this.dataGridView_seller.Columns.Add(TextColumn("No", true, CellSortKind.Number));
             this.dataGridView_seller.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { HeaderText = "選択", Width = 40 });
-            this.dataGridView_seller.Columns.Add(TextColumn("ASIN", true));
-            this.dataGridView_seller.Columns.Add(TextColumn("商品名", true));
-            this.dataGridView_seller.Columns.Add(TextColumn("在庫数", true));
-            this.dataGridView_seller.Columns.Add(TextColumn("カート価格", true));
-            this.dataGridView_seller.Columns.Add(TextColumn(AmaCheck.Common.Message.MSG_RANK, true));
+            this.dataGridView_seller.Columns.Add(TextColumn("ASIN", true, CellSortKind.Text));
+            this.dataGridView_seller.Columns.Add(TextColumn("商品名", true, CellSortKind.Text));
+            this.dataGridView_seller.Columns.Add(TextColumn("在庫数", true, CellSortKind.Number));
+            this.dataGridView_seller.Columns.Add(TextColumn("カート価格", true, CellSortKind.Number));
+            this.dataGridView_seller.Columns.Add(TextColumn(AmaCheck.Common.Message.MSG_RANK, true, CellSortKind.Number));
             this.dataGridView_seller.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.SellerProductGrid_compare);
             this.panelSellerGridButtons.Controls.Add(this.btn_out_seller_asin_csv);
             this.panelSellerGridButtons.Controls.Add(this.btn_add_to_asinList);
@@ -379,6 +381,23 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn TextColumn(string headerText, bool readOnly)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn() { HeaderText = headerText, ReadOnly = readOnly };
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn TextColumn(string headerText, bool readOnly, CellSortKind sortKind)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = TextColumn(headerText, readOnly);
+            column.Tag = sortKind;
+            return column;
+        }
+
+        /// <summary>
+        /// 列の並べ替え方法です。列の Tag に設定します。
+        /// </summary>
+        private enum CellSortKind
+        {
+            Text,
+            Number,
+            Date
         }
 
         #endregion
@@ -475,79 +494,91 @@
         }
         private void SellerProductGrid_compare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            string textcell_str = e.CellValue1 as string;
-            int value1_int = 0;
-            int value2_int = 0;
-            if (textcell_str != null)
-            {
-                string value1_str = (string)e.CellValue1;
-                string value2_str = (string)e.CellValue2;
-                if (value2_str == null) return ;
-
-                if (value1_str.IndexOf("-") >= 0 ){
-                        value1_str = ExtractFirstInt(value1_str, "-");
-                    }
-                    if (value2_str.IndexOf("-") >= 0 ){
-                        value2_str = ExtractFirstInt(value2_str, "-");
-                    }
-                if (value1_str.IndexOf("位") > 0) //Rank:5000 like this
-                {
-                    value1_str = value1_str.Trim(new char[] {'位'});
-                    value2_str = value2_str.Trim(new char[] {'位'});
-                    value1_int = int.Parse(value1_str);
-                    value2_int = int.Parse(value2_str);
-                    e.SortResult = value1_int.CompareTo(value2_int);
-                    e.Handled = true;
-
-                }else if (value1_str.IndexOf("件") > 0)
-                {
-                    value1_str = value1_str.Trim(new char[] {'件'});
-                    value2_str = value2_str.Trim(new char[] {'件'});
-                    value1_int = int.Parse(value1_str);
-                    value2_int = int.Parse(value2_str);
-                    e.SortResult = value1_int.CompareTo(value2_int);
-                    e.Handled = true;
-                    
-                       
-                }
-                else
-                {
-                    float ol = 0;
-                    var r1 = float.TryParse(value1_str, out ol);
-                    var r2 = float.TryParse(value2_str, out ol);
-                    if (r1 || r2)
-                    {
-                        if (!r1) value1_str = "0";
-                        value1_int = (int)float.Parse(value1_str);
-                        if (!r2) value2_str = "0";
-                        value2_int = (int)float.Parse(value2_str);
-                        e.SortResult = value1_int.CompareTo(value2_int);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.SortResult = String.Compare(textcell_str, (string)e.CellValue2,
-                            StringComparison.CurrentCultureIgnoreCase);
-                        e.Handled = true;
-                    }
-
-                }
-                
-               
-               
+            if (e.Column.Tag is CellSortKind)
+            {
+                e.SortResult = CompareSortCells(e.CellValue1, e.CellValue2, (CellSortKind)e.Column.Tag);
+                e.Handled = true;
+                return;
+            }
+
+            IComparable comparable = e.CellValue1 as IComparable;
+            if (comparable != null)
+            {
+                e.SortResult = comparable.CompareTo(e.CellValue2);
+                e.Handled = true;
             }
             else
-            {
-
-                IComparable comparable = e.CellValue1 as IComparable;
-                if (comparable != null)
-                {
-                    e.SortResult = comparable.CompareTo(e.CellValue2);
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;
-            }
+                e.Handled = false;
+        }
+
+        /// <summary>
+        /// 並べ替え用にセルの値を比較します。空欄は先頭、数値・日付として読めない値は読めた値の後ろに並びます。
+        /// </summary>
+        private int CompareSortCells(object value1, object value2, CellSortKind sortKind)
+        {
+            bool blank1 = IsBlankCell(value1);
+            bool blank2 = IsBlankCell(value2);
+            if (blank1 && blank2) return 0;
+            if (blank1) return -1;
+            if (blank2) return 1;
+
+            if (sortKind == CellSortKind.Number)
+            {
+                double number1, number2;
+                bool ok1 = TryParseCellNumber(value1, out number1);
+                bool ok2 = TryParseCellNumber(value2, out number2);
+                if (ok1 && ok2) return number1.CompareTo(number2);
+                if (ok1 != ok2) return ok1 ? -1 : 1;
+            }
+            else if (sortKind == CellSortKind.Date)
+            {
+                DateTime date1, date2;
+                bool ok1 = TryParseCellDate(value1, out date1);
+                bool ok2 = TryParseCellDate(value2, out date2);
+                if (ok1 && ok2) return date1.CompareTo(date2);
+                if (ok1 != ok2) return ok1 ? -1 : 1;
+            }
+            return String.Compare(Convert.ToString(value1), Convert.ToString(value2),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsBlankCell(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 || text == "-";
+        }
+
+        private bool TryParseCellNumber(object value, out double number)
+        {
+            if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.IndexOf("-") > 0)
+            {
+                text = ExtractFirstInt(text, "-"); //例: 1000-2000 は 1000 として扱う
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '，' || c == '位' || c == '件' || c == '円' || c == '￥' || c == '¥' || c == '$' || Char.IsWhiteSpace(c))
+                    continue;
+                digits.Append(c);
+            }
+            return double.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseCellDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value).Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         private void checkBox_us_click(object sender, EventArgs e)
@@ -607,27 +638,11 @@
 
         private void asinDatagrid_sort_compare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            int columnNum = e.Column.Index;
-            if (columnNum == 7 || columnNum == 8)
+            if (!(e.Column.Tag is CellSortKind))
             {
                 return;
             }
-            else if (columnNum == 0 || columnNum == 4 || columnNum == 5)
-            {
-                float ol = 0;
-                float oll = 0;
-                var r1 = float.TryParse(Convert.ToString(e.CellValue1), out ol);
-                var r2 = float.TryParse(Convert.ToString(e.CellValue2), out oll);
-                if (r1 || r2)
-                    e.SortResult = ol.CompareTo(oll);
-
-            }
-            else
-            {
-                string xx = Convert.ToString(e.CellValue1);
-                string yy = Convert.ToString(e.CellValue2);
-                e.SortResult = xx.CompareTo(yy);
-            }
+            e.SortResult = CompareSortCells(e.CellValue1, e.CellValue2, (CellSortKind)e.Column.Tag);
             e.Handled = true;
         }
 
